When ShowBill fails partway through loading a bill's entries, the loader is left holding a mix of bills. If the entry query fails, omodel already shows the new bill while DetailColl still has the previous bill's lines. If reading an entry row fails, DetailColl has been cleared and is partly refilled. A failed entry query should leave the loaded bill as it was. A failed entry row should never leave a half-built detail list.

Today ShowBill reads the header query and, once a row is found, copies every header column into omodel. Only then does it run the entry query. After that query returns, it clears DetailColl and adds one ClsXs_FillBeerDiscountBillSub per row. The file's own comment admits the first weakness: if the entry query throws, omodel holds the new header while DetailColl keeps the old lines. The second weakness follows from where the clear sits. DetailColl.Clear() runs before the loop, so an exception on any row leaves the list emptied or truncated. Either way the catch sets sReturn and rethrows, and the object is left describing no real bill.

My fix has two parts. First, I run the entry query right after the not-found check and before any header field is assigned, so a failing query leaves omodel and DetailColl exactly as they were. Second, the loop builds the lines into a local list, and DetailColl is cleared and refilled with AddRange only after the last row has been read. I considered moving the whole entry loop above the header copy to make the load fully all-or-nothing. That means relocating the entire loop body for a case that mostly arises from a schema mismatch. I also considered replacing omodel with a freshly built model. I rejected that because the field comment promises the same header object is reused and only the assigned fields are overwritten, and callers probably hold on to it. DetailColl keeps its identity too, since it is refilled rather than reassigned.

Take an example where bill 4 is loaded with two lines and then ShowBill(5) is called. If the entry query fails, the present code leaves omodel.HInterID at 5 with bill 4's two lines in DetailColl. After the change, omodel.HInterID stays 4 and DetailColl still holds those two lines, consistent with each other. Now suppose the query succeeds but a column read inside the row loop throws, say a missing column. The present code has already cleared DetailColl, so it ends empty. After the change, DetailColl still holds bill 4's two complete lines.

That second case still leaves omodel on bill 5, because the header is copied before the entries are parsed. I say this plainly rather than claim full atomicity. The promise is narrower: DetailColl is never half-built, and a failed entry query changes nothing. The not-found path is unchanged. It returns false before the entry query runs, so omodel and DetailColl stay untouched as documented. On success the result is the same as before: the same rows in the same order, and sReturn set only at the end. A caller that loads bill 4 and reads omodel.HCusID and DetailColl[0] sees identical values. The comment about clearing only after the entry query, which would become false, gets reworded to describe the new order.

A test should load one bill and then make a second load fail at the entry query. It should assert that omodel.HInterID and DetailColl.Count still match the first bill. A second test should make a row read fail and assert that DetailColl still has the earlier bill's full count.

@@ -67,6 +67,9 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
+                // The entry query runs before omodel is touched, so a failing query leaves both
+                // omodel and DetailColl as they were.
+                DataSet odsS = oCn.RunProcReturn("Select * from Xs_FillBeerDiscountBillSub Where HInterID=" + lngBillKey.ToString(), "Xs_FillBeerDiscountBillSub");
                 // Header fields are copied one column at a time; each column named here must exist
                 // in the result set, or indexing the row throws and the load ends in the catch.
                 omodel.HYear = ClsPub.isLong(odsM.Tables[0].Rows[0]["HYear"]);
@@ -116,11 +119,10 @@
                 omodel.HInnerBillNo = ClsPub.isStrNull(odsM.Tables[0].Rows[0]["HInnerBillNo"]);
  
                 // Entries are selected by the same HInterID, with no ordering, so DetailColl
-                // follows the order the database returns.
-                DataSet odsS = oCn.RunProcReturn("Select * from Xs_FillBeerDiscountBillSub Where HInterID=" + lngBillKey.ToString(), "Xs_FillBeerDiscountBillSub");
-                // Cleared only after the header is read and the entry query succeeds; if that
-                // query throws, omodel holds the new header while DetailColl keeps the old lines.
-                DetailColl.Clear();
+                // follows the order the database returns. They are built into a local list first;
+                // DetailColl is replaced only once every row has been read, so a bad row never
+                // leaves it cleared or half filled.
+                System.Collections.Generic.List<Model.ClsXs_FillBeerDiscountBillSub> oSubs = new System.Collections.Generic.List<Model.ClsXs_FillBeerDiscountBillSub>();
                 for (int r = 0; r < odsS.Tables[0].Rows.Count; r++)
                 {
                     Model.ClsXs_FillBeerDiscountBillSub oSub = new Model.ClsXs_FillBeerDiscountBillSub();
@@ -149,8 +151,10 @@
                     oSub.HMoney = ClsPub.isDoule(odsS.Tables[0].Rows[r]["HMoney"]);
                     // HReason is read per line through ClsPub.isStrNull.
                     oSub.HReason = ClsPub.isStrNull(odsS.Tables[0].Rows[r]["HReason"]);
-                    DetailColl.Add(oSub);
+                    oSubs.Add(oSub);
                 }
+                DetailColl.Clear();
+                DetailColl.AddRange(oSubs);
 
                 // The success text is set only after every entry row has been added.
                 sReturn = "显示单据成功！";
